A dependency chain can currently run in only two ways: every ready action starts at once, or, with SERIAL_DEPENDENCIES set, one at a time. A chain with many independent actions needs a middle course, so that startup does not flood the device yet does not crawl either.

Let whoever creates a chain say how many of its actions may run at the same time. A limit below one should be refused. Chains created without a limit must behave as they do today, and SERIAL_DEPENDENCIES must still force one at a time. The limit in force and the number of running actions should be readable.

The manager decides how much work is in flight in SearchAndStartActions, and that decision hangs on one boolean. When _serial is false, the method walks the whole list and starts everything that is WAITING with an empty ActiveDependencies. When _serial is true, it looks for a RUNNING action and starts at most one new action if there is none. Nothing exists between those two extremes.

The boolean comes from Configure.GetBool("SERIAL_DEPENDENCIES"), so it is not even a choice the creator of a chain can make. It is a setting applied to every manager built while it is on. A chain of twenty independent loads and a chain of three quick ones get the same treatment, although the right degree of parallelism probably differs between them.

The two branches are really the same algorithm with different bounds. Serial is "at most one running", parallel is "no bound". Once I see it like that, the natural step is to replace the boolean with a number, _maxRunning, and to have a single loop that respects it. Adding a third branch next to the existing two would leave three ways of picking the next action that could drift apart.

The limit belongs in the constructor. The present setting is read once per manager and does not affect one that already exists, and a readonly limit keeps that property. A settable limit would raise a question I do not want to answer here: whether raising it in the middle of a chain should start more actions immediately. A second configuration key would again apply one value to all chains.

The game's init and restart managers construct the chain with a name and an event manager only, so that constructor has to stay. It passes NO_RUNNING_LIMIT, which is int.MaxValue, on to the new three-argument one. I keep it as a separate constructor and do not turn it into an optional parameter, so the existing signature remains available to anything already built against it.

SERIAL_DEPENDENCIES still has to win. Someone who switches it on wants one action at a time, most likely to get a predictable order, and a chain that quietly ran three because its creator asked for three would defeat that. So the stored value is 1 when the setting is on and the given limit otherwise. MaxRunning returns that stored value, the limit in force and not necessarily the one requested.

A limit of zero or less makes no sense: no action could ever start and the chain would never finish. I refuse it with an ArgumentOutOfRangeException at the very top of the constructor, before its body assigns any field. Clamping to one would hide a mistake in the caller's arithmetic, and treating zero as "unlimited" would be a convention that nobody could guess from the signature.

Take four actions A, B, C and D, registered in that order with no dependencies. Under the present lines with the setting off, the first search starts all four and returns 4. With the setting on, it starts A and returns 1. With a limit of 2, the new loop begins with two free places, starts A and B, and returns 2. When A completes, one action is running, one place is free, and C starts. D follows at the next completion.

The same four actions under the old constructor give freePlaces of int.MaxValue minus zero, so the loop reaches the end of the list and returns 4 as before. With the setting on, freePlaces is 1, the loop stops after A and returns 1. If A is still running at another search, freePlaces is 0, the loop body never executes and the result is 0, which is what the serial branch gives today.

The subtle case is an action that finishes inside its own StartAction. In the serial branch today, one search starts one action and returns, even if that action is already done by then. If I only compared the current running count against the limit, a serial search could start A, see that it is no longer running, and start B in the same pass. Counting the free places once, at the start of the search, keeps the one-per-search behaviour.

That count is not enough by itself. If starting an action leads to its completion being handled before StartAction returns, a nested search may fill places that the outer loop still believes are free. With a limit of 2, the outer search could start A, the nested one could start B and C, and the outer one would then start D as a third. So I ask NumRunning again just before each start and stop when the limit is reached. The cost is an extra walk of a list that is probably short.

A return value of 0 now has another meaning. It can mean that nothing is ready, or that ready actions are waiting for a place. HandleActionComplete calls CheckAllComplete in both cases, and that is harmless because the check has to find every action complete before it ends the chain. The serial branch already relied on this and said so in a comment; since that branch goes away, the explanation moves to the caller, where the decision is taken.

List order matters more widely now. It used to decide the pick only in serial mode, and now it does so for any limit, so the comment on _actionList has to say that. The summary of StartActions also promises to trigger any actions without dependencies, which is no longer true for a limited chain. NumRunning is worth making public beside NumCompleted, since a loading screen may want it and a test certainly does.

A test should create a chain with a limit of 2 and four independent steps that stay running, then check that NumRunning is 2 and that the first two registered are the ones started. Completing one should bring in the third and never exceed 2. Further cases are a limit of 0 throwing, a limit larger than the number of actions starting them all, MaxRunning being 1 with SERIAL_DEPENDENCIES on, and steps that complete immediately still bringing the chain to a single completion. The existing test that registers C, B and A with dependencies in reverse should keep passing untouched.

@@ -19,8 +19,8 @@
         public DMDelegate OnComplete;
 
         /// <summary>
-        /// List order matters: in serial mode the first waiting, ready action in this list is the
-        /// one started.
+        /// List order matters: while the number of running actions is limited, the waiting, ready
+        /// actions that come first in this list are started first.
         /// </summary>
         private readonly List<DependencyAction> _actionList = new List<DependencyAction>();
         /// <summary>
@@ -32,11 +32,38 @@
         private readonly EventManager _eventManager;
         private ProcessState _state;
 
-        // only inits one process at a time instead of all of them at once
-        private readonly bool _serial;
-
+        /// <summary>
+        /// The limit of a manager that was given none: every ready action is started at once.
+        /// </summary>
+        public const int NO_RUNNING_LIMIT = int.MaxValue;
+
+        // the most actions kept running at the same time, 1 inits one process after the other
+        private readonly int _maxRunning;
+
+        /// <summary>
+        /// Create a manager that starts every ready action at once, or one at a time if
+        /// SERIAL_DEPENDENCIES is set.
+        /// </summary>
         public DependencyManager(string chainName, EventManager eventManager)
-        {
+            : this(chainName, eventManager, NO_RUNNING_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Create a manager that keeps at most the given number of actions running at the same time.
+        /// SERIAL_DEPENDENCIES still forces one at a time.
+        /// </summary>
+        /// <param name="chainName">Chain name.</param>
+        /// <param name="eventManager">Event manager shared with the actions.</param>
+        /// <param name="maxRunning">The most actions to run at once, at least 1.</param>
+        public DependencyManager(string chainName, EventManager eventManager, int maxRunning)
+        {
+            // with no action allowed to run the chain could never complete
+            if (maxRunning < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRunning", maxRunning, "[DependencyManager] At least one action must be allowed to run.");
+            }
+
             _chainName = chainName;
             _eventManager = eventManager;
 
@@ -49,7 +76,8 @@
 
             // Read once per manager; changing the setting later does not affect a manager that
             // already exists.
-            _serial = Configure.GetBool("SERIAL_DEPENDENCIES");
+            // The setting wins over the given limit.
+            _maxRunning = Configure.GetBool("SERIAL_DEPENDENCIES") ? 1 : maxRunning;
         }
 
         public void CleanupListeners()
@@ -66,6 +94,32 @@
         public int NumActions()
         {
             return _actionList.Count;
+        }
+
+        /// <summary>
+        /// The most actions that may run at the same time. This is 1 if SERIAL_DEPENDENCIES was set
+        /// when the manager was created, whatever limit it was given.
+        /// </summary>
+        public int MaxRunning
+        {
+            get { return _maxRunning; }
+        }
+
+        /// <summary>
+        /// Number of registered actions that are running right now.
+        /// </summary>
+        public int NumRunning()
+        {
+            int running = 0;
+            foreach (var action in _actionList)
+            {
+                if (action.State == ProcessState.RUNNING)
+                {
+                    ++running;
+                }
+            }
+
+            return running;
         }
 
         public int NumCompleted()
@@ -98,7 +152,8 @@
         }
 
         /// <summary>
-        /// Initialize all actions. Trigger any actions that have no dependencies. If all actions have already
+        /// Initialize all actions. Trigger the actions that have no dependencies, as many of them as
+        /// may run at the same time. If all actions have already
         /// been completed, trigger completed event.
         /// Should only get called once for this dependency manager. If want want to restart, should have
         /// a new manager and start fresh.
@@ -133,51 +188,37 @@
         }
 
         /// <summary>
-        /// Loop through all actions and starts the ones that are waiting and have their dependencies satisfied.
-        /// </summary>
+        /// Loop through the actions in list order and start the ones that are waiting and have their
+        /// dependencies satisfied, until the running limit is reached.
+        /// </summary>
+        /// <returns>How many actions were started, 0 if none is ready or the limit is already reached</returns>
         private int SearchAndStartActions()
         {
-            // search through all remaining actions and start any that have their dependencies satisfied
-            if (!_serial)
-            {
-            // Parallel mode starts every ready action in one pass and returns how many were
-            // started.
+            // Counted once per search, so an action that completes while it is being started does
+            // not give its place to another one in the same search.
+            int freePlaces = _maxRunning - NumRunning();
             int actionsStarted = 0;
-                for (int i = 0, size = _actionList.Count; i < size; ++i)
-                {
-                    DependencyAction action = _actionList[i];
-                    if (action.State == ProcessState.WAITING && action.ActiveDependencies.Count == 0)
-                    {
-                        action.StartAction();
-                        ++actionsStarted;
-                    }
-                }
+
+            for (int i = 0, size = _actionList.Count; i < size && actionsStarted < freePlaces; ++i)
+            {
+                DependencyAction action = _actionList[i];
+                if (action.State != ProcessState.WAITING || action.ActiveDependencies.Count != 0)
+                {
+                    continue;
+                }
+
+                // Starting an earlier action may have led to a nested search that filled the
+                // remaining places, so look again before each start.
+                if (NumRunning() >= _maxRunning)
+                {
+                    break;
+                }
+
+                action.StartAction();
+                ++actionsStarted;
+            }
 
             return actionsStarted;
-        }
-            else
-            {
-                // loop through actions to find a running action
-                DependencyAction runningAction = _actionList.Find((obj) => obj.State == ProcessState.RUNNING);
-                
-                // no running actions have been found so start a new running action
-                if (runningAction == null)
-                {
-                    // have it start the first waiting action it finds without any dependencies
-                    DependencyAction nextAction = _actionList.Find((obj) => obj.State == ProcessState.WAITING && obj.ActiveDependencies.Count == 0);
-                    
-                    // if there are no waiting actions available, then none returned 
-                    if(nextAction != null)
-                    {
-                        nextAction.StartAction();
-                        return 1;
-                    }
-                }
-                
-                // Returning 0 while an action is still running makes the caller run
-                // CheckAllComplete, which then finds that action unfinished and does nothing.
-                return 0;
-            }
         }
 
         /// <summary>
@@ -197,7 +238,9 @@
 
                 int actionsStarted = SearchAndStartActions();
 
-                // no actions to start? see if everything's done
+                // Nothing started, because no action is ready or the running limit is reached? See
+                // if everything's done. While an action is still running, CheckAllComplete finds it
+                // unfinished and does nothing.
                 if (actionsStarted == 0)
                 {
                     CheckAllComplete();
